The offline memory estimate comes out as a single number. When a configuration gets close to the device's malloc ceiling, nothing says which kinds of object take the space, or how much of the figure rests on the default cost charged to types that have no known cost.

The estimator should also report usage per object type: how many are charged, the cost of each, their total, and whether that cost is only the default. Largest consumers come first, and types that cost nothing are left out. The figures must add up to the existing estimate, whose results stay as they are.

EstimateMallocBytes starts from BaselineMallocOverheadBytes, walks the objects, adds BytesFor for each object's type and for each direct child's type, and returns the sum. Everything that could explain the sum is known inside that loop and thrown away there. A caller who wants to tell the user what to remove from a heavy configuration has only the total to work with.

There is a second loss in the same place. BytesFor returns the table's cost when the type is listed and BaseModuleBytes, which is 200, when it is not. Once that is added to a running long, a measured cost and a default one look the same. An estimate made mostly of defaults deserves less trust than one made of table entries, and at present nobody can tell which of the two they have.

What I want is a second public method beside the first, returning one entry per type with its count, cost per object, total and a flag for the default cost. The obvious shortcut is to leave EstimateMallocBytes alone and write a second loop with the same rules. I don't like it, because the rules are small but easy to let drift: null objects are skipped, null children are skipped, and only one level of children is charged. If one loop later went deeper and the other did not, the breakdown would stop matching the total without any error.

So I move the walk into a private iterator, ChargedTypes, which yields the type of every object that is charged, and let both methods consume it. EstimateMallocBytes then becomes the baseline plus a sum of BytesFor over those types. The order of visits is the same as now, object first and then its children, and the null-input case still ends with the baseline alone because the iterator yields nothing.

Changing the signature of EstimateMallocBytes to return a richer result is the other route the code suggests, and I reject it. The application coordinator passes its result straight on to EstimatePercUsed, and the CAN input wizard stores it as the memory currently used, so both need the plain long. The wizard also reads two costs directly from MallocBytesPerType, which is why the table keeps its name, type and contents.

Suppose a configuration holds one object of a type that the table lacks, with two children of that same type. Today the answer is 14608 plus three times 200, which is 15208, and that is all the caller learns. Afterwards the total is still 15208, and the breakdown has a single entry with count 3, 200 bytes each, 600 in total, flagged as a fallback. Adding one object of a different unlisted type takes the total to 15408, and the breakdown gains a second entry of 200 that sorts after the 600.

The flag has to come from whether the table contains the type, not from comparing the cost with 200. A type may legitimately be listed at exactly the default figure, and then its cost is a deliberate entry. Testing the number would mislabel it, so I ask MallocBytesPerType.ContainsKey instead.

Types that cost nothing need a decision. Empty is listed at 0, so an object of that type leaves the estimate at 14608 now and will continue to do so. In a report about who uses the memory it would only be a row of zeros, so I leave such types out. The entries plus the baseline still equal the total, since what is dropped contributes nothing. The baseline itself belongs to no type, so it stays out of the list and the doc comment says that it has to be added. Null or empty input therefore gives an empty list beside an estimate of 14608.

Ordering matters because the list is likely to be shown or compared. I sort by total bytes, largest first, since that is the question being asked. List.Sort is not stable and dictionary order is nothing to rely on, so equal totals are settled by comparing the type. The same configuration then always gives the same sequence. TotalBytes is computed as a long, in keeping with the type of the estimate.

One thing carries over unchanged and still has to be checked elsewhere: if the repository's full set already contains the child objects as items of their own, they are charged both there and under their parent. The breakdown would show that as a higher count, which at least makes it easier to notice. Altering it here would shift every estimate, so it stays outside this work.

Tests should pin down the link between the two methods first: for a mixed set with null items, children and grandchildren, the sum of TotalBytes plus the baseline equals EstimateMallocBytes, and the grandchildren appear in neither. Beyond that, I would cover the 15208 example with its count and flag, a listed type whose flag is false, an Empty object giving no entry, null input giving an empty list, and two types with equal totals coming back in the same order whichever way round they are supplied.

@@ -3,7 +3,8 @@
 namespace EVLAZA.Core;
 
 /// <summary>
-/// Estimates PDM malloc memory usage from the current in-graph object set.
+/// Estimates PDM malloc memory usage from the current in-graph object set,
+/// as a single total or split by object type.
 /// Anything not explicitly listed in the per-type table falls back to
 /// BaseModuleBytes (200).
 /// </summary>
@@ -17,30 +18,58 @@
 
     private const int BaseModuleBytes = 200;
 
+    /// <summary>The part of an estimate that one object type accounts for.
+    /// IsFallback is true when the type is missing from <see cref="MallocBytesPerType"/>,
+    /// so that BytesEach is only the default cost.</summary>
+    public readonly record struct TypeUsage(PDMObjectType Type, int Count, int BytesEach, bool IsFallback)
+    {
+        public long TotalBytes => (long)Count * BytesEach;
+    }
+
     /// <summary>Estimate the malloc footprint of a single PDM configuration: each
     /// module's type cost (from MallocBytesPerType), plus a fixed
     /// <see cref="BaselineMallocOverheadBytes"/>.
     ///
     /// Children of each object are walked one level deep so their cost is
-    /// included.
+    /// included. <see cref="EstimateUsageByType"/> splits the same charges by type.
     /// </summary>
     public static long EstimateMallocBytes(IEnumerable<PDMobjBaseClass> objects)
     {
         // The baseline is included even for null or empty input.
         long bytes = BaselineMallocOverheadBytes;
-        if (objects == null) return bytes;
+        foreach (var type in ChargedTypes(objects))
+            bytes += BytesFor(type);
 
-        foreach (var obj in objects)
+        return bytes;
+    }
+
+    /// <summary>
+    /// Splits the estimate by object type, largest total first. Types that cost nothing are
+    /// left out. The totals plus <see cref="BaselineMallocOverheadBytes"/> equal the result of
+    /// <see cref="EstimateMallocBytes"/> for the same objects.
+    /// </summary>
+    public static IReadOnlyList<TypeUsage> EstimateUsageByType(IEnumerable<PDMobjBaseClass> objects)
+    {
+        var counts = new Dictionary<PDMObjectType, int>();
+        foreach (var type in ChargedTypes(objects))
         {
-            if (obj == null) continue;
-            // Types missing from the table are charged BaseModuleBytes.
-            bytes += BytesFor(obj.ObjectType);
-            // Only direct children are counted. Their own children are not.
-            foreach (var child in obj.GetChildObjects())
-                if (child != null) bytes += BytesFor(child.ObjectType);
+            if (BytesFor(type) == 0) continue;
+            counts.TryGetValue(type, out var n);
+            counts[type] = n + 1;
         }
 
-        return bytes;
+        var usage = new List<TypeUsage>(counts.Count);
+        foreach (var pair in counts)
+            usage.Add(new TypeUsage(pair.Key, pair.Value, BytesFor(pair.Key),
+                                    !MallocBytesPerType.ContainsKey(pair.Key)));
+
+        // Equal totals are ordered by type so that the result is repeatable.
+        usage.Sort((a, b) =>
+        {
+            int bySize = b.TotalBytes.CompareTo(a.TotalBytes);
+            return bySize != 0 ? bySize : Comparer<PDMObjectType>.Default.Compare(a.Type, b.Type);
+        });
+        return usage;
     }
 
     /// <summary>
@@ -56,10 +85,27 @@
         return p < 0 ? 0 : p > 100 ? 100 : p;
     }
 
+    // Yields one type per charged object: each object, then its direct children.
+    private static IEnumerable<PDMObjectType> ChargedTypes(IEnumerable<PDMobjBaseClass> objects)
+    {
+        if (objects == null) yield break;
+
+        foreach (var obj in objects)
+        {
+            if (obj == null) continue;
+            yield return obj.ObjectType;
+            // Only direct children are counted. Their own children are not.
+            foreach (var child in obj.GetChildObjects())
+                if (child != null) yield return child.ObjectType;
+        }
+    }
+
+    // Types missing from the table are charged BaseModuleBytes.
     private static int BytesFor(PDMObjectType type) =>
         MallocBytesPerType.TryGetValue(type, out var n) ? n : BaseModuleBytes;
 
-    /// <summary>Per-type module cost table.</summary>
+    /// <summary>Per-type module cost table. Types not listed here are reported with
+    /// IsFallback set by <see cref="EstimateUsageByType"/>.</summary>
     public static readonly IReadOnlyDictionary<PDMObjectType, int> MallocBytesPerType = new Dictionary<PDMObjectType, int>
     {
         [PDMObjectType.Empty]            = 0,
